CalcParameter and InverseMatrix throw DivideByZeroException as soon as a diagonal element is exactly zero when its turn comes, even if the system has a unique solution or the matrix has an inverse. A quarter-turn rotation matrix, {{0, -1}, {1, 0}}, cannot be inverted, and two equations can be solved in one order but not in the other. Both methods should return the correct answer whenever a zero diagonal can be avoided by reordering the equations. Singular input must still throw DivideByZeroException, and input that works today must give exactly the same numbers.

Both methods treat a zero on the diagonal as proof that the argument is bad. In CalcParameter the code reads abc[rowCount, rowCount] into diagonal and throws DivideByZeroException if it is zero. InverseMatrix does the same with A[i, i]. Neither looks at any other row first, so the check depends on the order of the equations and not only on whether an answer exists.

The comment in CalcParameter nearly admits this. It says that when the matrix is not singular, exchanging rows can change the value, and then argues that a singular matrix never occurs in this use, so an exception is right. That does not follow. If singular matrices never occur, a zero on the diagonal is exactly the case where an exchange helps, and throwing is the wrong response. The comment in InverseMatrix makes the same slip: it assumes the inverse exists and rejects the input anyway.

The smallest failing system is the one in the result comment with its equations reversed. Values {{2, 0, 4}, {0, 1, 3}} mean 2x = 4 and y = 3 and give {2, 3}. Write them as {{0, 1, 3}, {2, 0, 4}} and the first diagonal element is 0, so the present code throws at once. With the exchange, the row {2, 0, 4} moves to the top, the array becomes the first form, and the result is {2, 3} again.

For the inverse I take {{0, -1}, {1, 0}}, a rotation by ninety degrees. The program uses this class from its affine image conversion, which inverts a matrix and solves for the X and Y parameters, so a zero on the diagonal is probably not exotic there. Today A[0, 0] is 0 and the method throws. With the exchange, A becomes {{1, 0}, {0, -1}} while B, which starts as the identity, becomes {{0, 1}, {1, 0}}. Dividing the second row by -1 leaves B as {{0, 1}, {-1, 0}}, which is the correct inverse.

The zero need not be in the input. For {{1, 1, 1, 6}, {1, 1, 2, 9}, {1, 2, 1, 8}}, clearing the first column turns the second row into {0, 0, 1, 3} and the third into {0, 1, 0, 2}. The second diagonal element is now 0 and the present code throws, although the solution is {1, 2, 3}. So checking or sorting the rows once before the loop would not be enough; the decision belongs at the point where each diagonal element is reached. Exchanging the last two rows there leads straight to {1, 2, 3}.

The main design question is when to exchange. Textbook partial pivoting always picks the largest entry in the column, even when the current one is usable. I decide against that, because it would take a different path through inputs that already work and could shift their last digits. Anything downstream that rounds coordinates could notice. Exchanging only when the diagonal element is exactly zero means every input that completes today never enters the new branch and gets the same arithmetic in the same order.

There is a second reason to keep the exchange that narrow. Some singular matrices of small whole numbers are caught today because the elimination happens to land on an exact zero. Always dividing by the largest entry brings in more fractions, and a rounding residue can then take the place of that zero, so the exception would disappear and huge meaningless numbers would come back. Keeping the current path for nonzero diagonals keeps those exceptions.

The price is that a tiny but nonzero diagonal element stays as inaccurate as it is. With {{1e-20, 1, 1}, {1, 1, 2}} the true answer is close to {1, 1}, but the arithmetic gives {0, 1}, and it still does afterwards. That is a question of numerical precision rather than of valid input being refused, and curing it would mean changing results that come back today. I leave it alone, and the header comment says plainly that rows are swapped only on an exact zero so that nobody assumes more.

Once an exchange is needed, I am free to choose the partner, since no previous result depends on it. FindPivotRow takes the row with the largest absolute value in the column instead of the first nonzero one. An entry that should be zero may survive as a tiny residue, and picking the first nonzero could divide by that while a sound value sits further down. The comparison is strict and starts from 0, so zeros are never chosen, NaN is never chosen, and ties go to the upper row.

Only rows below the diagonal are candidates. The rows above have already served as pivot rows, and moving one would destroy a column that is already reduced. The comment just before the check says that each later pivot row has zeros in the earlier pivot columns. That remains true for a row brought up from below, because the elimination has already cleared those columns in every remaining row.

If nothing below the diagonal is nonzero either, the matrix is singular, FindPivotRow returns -1 and the method throws the same DivideByZeroException as before. {{1, 2}, {2, 4}} reaches {0, 0} in its second row and has no partner, so it still throws, and {{0, 1}, {0, 2}} throws on the first column. One limit is worth knowing: a singular matrix that used to stop at an early zero can now go on, and rounding could hide a later zero. A singular matrix without an early zero already carries that risk.

The exchange has to cover whole rows. In CalcParameter the last column holds y, so SwapRows runs over the full width and moves the right-hand side with its equation. In InverseMatrix the same exchange must be applied to B, otherwise the result would be the inverse of a different matrix. No reordering is needed at the end in either method: exchanging equations does not rename the unknowns, and for the inverse the exchange is simply one of the row operations that B accumulates.

Several comments become false or misleading and need mending together with the logic. The header states that there is no row swapping and that the exception comes even if swapping would help. The result comment says there is one entry per row in row order, which no longer holds after an exchange; the entries follow the unknowns, that is, the columns. The two remarks that justify the immediate exception go as well. The method signatures and the exception type stay as they are.

Tests should pin down the reversed two-equation system, the three-equation one whose zero appears midway, and the quarter turn, where the last element may come out as negative zero and should be compared numerically. A 3 x 3 inverse needing an exchange, checked by multiplying it with its matrix, would guard the swap of B. The two singular matrices should still throw, {{2, 0, 4}, {0, 1, 3}} should still give {2, 3}, and the argument array should be unchanged after a call that exchanges rows, since the work happens on a clone.

@@ -1,8 +1,9 @@
 /*
- * Solves square linear systems and inverts square matrices by Gauss-Jordan elimination without row
- * swapping. Both methods work on a clone of the argument, so the caller's array is left unchanged.
- * Both throw DivideByZeroException when a pivot is exactly zero at the moment it is reached, even
- * if swapping rows would have made the system solvable.
+ * Solves square linear systems and inverts square matrices by Gauss-Jordan elimination. Both methods
+ * work on a clone of the argument, so the caller's array is left unchanged. Rows are swapped only
+ * when a pivot is exactly zero at the moment it is reached: the row below it with the largest
+ * absolute value in that column then takes its place. Both throw DivideByZeroException when every
+ * row below has zero in that column too, because the matrix is then singular.
  */
 namespace Correction
 {
@@ -39,15 +40,23 @@
                 // Rows are handled in order. After step i, column i is a unit column, and later
                 // steps keep it that way because each later pivot row already has zero in the
                 // earlier pivot columns.
+                // 対角成分が0であった時は、下の行と入れ替えることで0でない値にする。
+                // 0でない時は入れ替えを行わず、そのままの順番で計算する。
+                if (abc[rowCount, rowCount] == 0)
+                {
+                    int pivotRow = FindPivotRow(abc, rowCount);
+
+                    // 入れ替えられる行がなければ特異行列なので、不正な引数として例外処理する。
+                    if (pivotRow < 0)
+                    {
+                        throw new System.DivideByZeroException();
+                    }
+
+                    // 最後の列のyも、行ごと一緒に入れ替わる。
+                    SwapRows(abc, rowCount, pivotRow);
+                }
+
                 double diagonal = abc[rowCount, rowCount];
-
-                // 対角行列の値が0であった時、変形前の行列が特異行列でないとき、行の入れ替えによって値をかえることができる。
-                // しかし、未定乗数法のような場合に逆行列を計算する際に使われるガウスジョルダン法では、特異行列はありえない。
-                // したがって、不正な引数として例外処理するのが良い。
-                if (diagonal == 0)
-                {
-                    throw new System.DivideByZeroException();
-                }
 
                 // 対角行列の値で行列abcの各行の値をそれぞれ割っていく。その結果、対角行列の値は全て1となる。
                 for (int colCount = 0; colCount < width; colCount++)
@@ -82,7 +91,8 @@
                 xy[i] = abc[i, width - 1];
             }
             // Example: values {{2, 0, 4}, {0, 1, 3}}, meaning 2x = 4 and y = 3, become {{1, 0, 2},
-            // {0, 1, 3}}, so the result is {2, 3}, with one entry per row in row order.
+            // {0, 1, 3}}, so the result is {2, 3}, with one entry per unknown in column order.
+            // Swapping rows does not affect that order: {{0, 1, 3}, {2, 0, 4}} also gives {2, 3}.
             return xy;
         }
 
@@ -103,8 +113,9 @@
             // メソッド内でパラメータの値を変更するので、変更前の値をクローンにコピーしておく。
             // パラメータ名は数学のアルゴリズム計算として一般的なものにしてある。
             var A = (double[,])matrix.Clone();
-            // B starts as the identity and receives exactly the same row operations as A, so when
-            // A has become the identity, B holds the inverse.
+            // B starts as the identity and receives exactly the same row operations as A, row swaps
+            // included, so when A has become the identity, B holds the inverse. The swaps do not
+            // have to be undone afterwards.
             var B = new double[width, height];
 
             // Bを単位行列とする。
@@ -122,13 +133,23 @@
                 // Example: {{2, 0}, {0, 4}} has row 0 divided by 2 and row 1 divided by 4, and the
                 // method returns {{0.5, 0}, {0, 0.25}}. A 0 x 0 matrix skips every loop and
                 // returns an empty array.
+                // 対角成分が0であった時は、下の行と入れ替えることで0でない値にする。
+                if (A[i, i] == 0)
+                {
+                    int pivotRow = FindPivotRow(A, i);
+
+                    // 入れ替えられる行がなければ逆行列は存在しないので、不正な引数として例外を発生させる。
+                    if (pivotRow < 0)
+                    {
+                        throw new System.DivideByZeroException();
+                    }
+
+                    // Bにも必ず同じ入れ替えを行う。
+                    SwapRows(A, i, pivotRow);
+                    SwapRows(B, i, pivotRow);
+                }
+
                 double diagonal = A[i, i];
-                if (diagonal == 0)
-                {
-                    // 逆行列の計算に用いるガウスジョルダンでは、逆行列の存在が前提であるため、特異行列は考えない。
-                    // よって不正な引数として例外を発生させる。
-                    throw new System.DivideByZeroException();
-                }
 
                 for (int j = 0; j < height; j++)
                 {
@@ -157,5 +178,50 @@
 
             return B;
         }
+
+        /// <summary>
+        /// 対角成分が0になった時に、入れ替える相手の行を探す。
+        /// 対角成分より下の行のうち、同じ列の絶対値が最大のものを選ぶ。
+        /// </summary>
+        /// <param name="matrix">変形途中の行列</param>
+        /// <param name="diagonalIndex">対角成分の行番号（列番号も同じ）</param>
+        /// <returns>入れ替える相手の行番号。全て0で相手がない場合は-1。</returns>
+        private static int FindPivotRow(double[,] matrix, int diagonalIndex)
+        {
+            int height = matrix.GetLength(0);
+            int pivotRow = -1;
+            double largest = 0;
+
+            // 対角成分より上の行は既に掃き出しに使われているので、候補にしない。
+            for (int rowCount = diagonalIndex + 1; rowCount < height; rowCount++)
+            {
+                double candidate = System.Math.Abs(matrix[rowCount, diagonalIndex]);
+                if (candidate > largest)
+                {
+                    largest = candidate;
+                    pivotRow = rowCount;
+                }
+            }
+
+            return pivotRow;
+        }
+
+        /// <summary>
+        /// 行列の2つの行を、全ての列について入れ替える。引数の行列を直接変更する。
+        /// </summary>
+        /// <param name="matrix">変形途中の行列</param>
+        /// <param name="row1">入れ替える行番号</param>
+        /// <param name="row2">入れ替える相手の行番号</param>
+        private static void SwapRows(double[,] matrix, int row1, int row2)
+        {
+            int width = matrix.GetLength(1);
+
+            for (int colCount = 0; colCount < width; colCount++)
+            {
+                double temp = matrix[row1, colCount];
+                matrix[row1, colCount] = matrix[row2, colCount];
+                matrix[row2, colCount] = temp;
+            }
+        }
     }
 }
